The proximity warning that pops up over an enemy craft near the player is poorly behaved. Because it is attached to the craft, it turns with the craft's heading and tilts when an aircraft rolls, so the icon is often shown sideways. Once it has appeared it stays for the craft's whole life, even after the enemy moves away, dives (a submerged sub keeps its marker) or goes inactive. If the craft comes close a second time there is no fresh cue.

The warning should stay upright and sit just in front of the craft. It should be visible only while the craft is close, visible and active, and it should replay its cue each time the threat returns. Rapid flickering near the proximity edge must not spam the beep.

Today the warning lives entirely in `CheckIfCloseToPlayer`, which `UpdateFromModel` calls after it sets `transform.right` from `Model.Forward` and after `UpdateRoll`. The method bails out when `Model.IsCloseToPlayer` is false or when a warning already exists. It also bails out when `gameWorld.DEBUG_UIDisabled` is set. Otherwise it instantiates `MissileWarningPrefab` at `transform.position + Vector3.back * 5` with identity rotation and parents it to the craft. It then plays the prefab's animation if it has one and calls `AudioHelper.PlayWarningBeep`. The only other place that touches `missileWarning` is `Kill`, which destroys it.

That gives three visible faults.

The first is orientation. The warning is a child of the craft transform, and that transform is re-aimed every model update to face `Model.Forward`; aircraft are then rotated further by `UpdateRoll`. The icon's world rotation is identity only at the moment of creation. Suppose it spawns while the craft heads along (1,0) and the craft then turns to head along (0,1). The whole subtree, icon included, is now rotated a quarter turn, and the roll adds a tilt on top. A warning glyph is meant to be read, so it should not spin.

The second is lifetime. Once `missileWarning` is non-null, the early return means nothing ever looks at `IsCloseToPlayer` again. The icon stays until `Kill`, however far the craft drifts. The same holds when `Model.IsHidden` becomes true for a submarine: the hull fades out through `UpdateAnimationForCraftMode`, but the warning hangs in empty water. It also holds when the craft goes inactive, where the rest of `Update` already treats it as gone.

The third is the cue. The beep and the animation run exactly once per craft. A craft that passes, turns and comes back gives the player no new signal even though the danger is new.

I want to keep the one instantiated object and toggle it rather than destroy and re-create it on every approach. The view already manages child objects with `SetActive` (the smoke trail is handled that way), so deactivating the warning is in keeping with the code around it. Re-creating would allocate every time `IsCloseToPlayer` flips, and `Kill` already owns the final destruction. Creation stays lazy: the prefab is instantiated the first time it is needed, at the same offset and with the same parenting as before. That offset moves into a static field so creation and the per-update repositioning share one value.

I also want to keep the parenting rather than spawn the warning free in the world. Some code probably depends on the warning moving with the craft, such as the practice-target bob and the lerped position from the base class. Some code probably depends on it being cleaned up with the craft. So instead of un-parenting, I reset the warning's world rotation to identity every time `CheckIfCloseToPlayer` runs while the warning should show, and I put its position back to `transform.position` plus the offset. Because this happens after `transform.right` and `UpdateRoll` have been applied in the same call, the heading and roll of that update no longer leak into the icon. The bob that runs afterwards only translates the craft, and the child simply follows. This assumes `UpdateFromModel` runs about once per rendered frame, which is probably the case given how the base class lerps positions. If it runs less often, the icon could lag one step behind a turn, which is still far better than now.

Visibility becomes a single predicate. The warning shows only when all of these hold: `Model.IsCloseToPlayer` is true, `DEBUG_UIDisabled` is false, the view is not in its `isDead` fall, the model is not hidden and not inactive. Anything else hides it. Pulling the checks into one place means the debug switch keeps its old meaning (no warning UI) and now also hides a warning that already exists. The `isDead` check costs nothing, because `Kill` destroys the warning before a special death begins anyway.

Hiding clears a "shown" flag, stops the animation and deactivates the object. It returns early when the object is missing or already inactive, so the hide path that runs on every update is cheap. Showing sets the flag, activates the object and replays the animation when there is one. The beep rides on the hidden-to-shown transition rather than on creation, so each fresh approach gets its cue.

Replaying on each transition brings a risk the old code never had. The proximity flag is probably a simple distance threshold in the model. A craft hovering at that distance could flip it every update, and each flip would beep. I keep the visual honest, since the icon follows the flag, but limit the audio: the time of the last beep is remembered, and another beep plays only when at least one second has passed. The first show of a craft always beeps because the stored time starts as null. The old behaviour, one beep when the craft first comes close, is therefore unchanged for the common single pass.

Inactive and hidden states need handling outside `UpdateFromModel` too. I cannot be sure the model update keeps running for an inactive craft, and `Update` already has a branch for that case where it records `lastInactiveTime`. I hide the warning there as well. For submarines, `UpdateAnimationForCraftMode` is where the fade-out starts and the boss flash is stopped, so hiding the warning there too makes it vanish on the same frame the hull starts fading. It does not have to wait for the next model update to notice `Model.IsHidden`.

`OnDisable` needs care. Calling `SetActive` on a child while the parent hierarchy is being deactivated can trip Unity's guard against nested activation changes. There I only clear the shown flag, since a deactivated parent hides the child anyway. When the view is enabled again and the craft is close, the next check sees the flag cleared and runs the full show path, reactivating the object and replaying the cue. `Kill` switches to a helper that destroys the object, nulls the field and clears the flag. That keeps the state consistent if the view object is ever reused, and it replaces the bare `Destroy` call. That call left a dangling reference that only Unity's overloaded null comparison made safe.

A worked case: a fighter comes close heading along (1,0), so the flag turns true. Today the icon appears upright and beeps once. The craft then turns toward (0,1), so the icon is now rotated ninety degrees, and when the craft leaves, the flag turns false but the icon stays. With the new behaviour the icon is upright on every update and disappears when the flag turns false. Three seconds later the craft returns and the flag is true again: the icon reactivates, the animation restarts, and a beep plays because three seconds is more than the one-second limit. A second case: the flag toggles true, false, true within half a second. The icon hides and shows with it, but only the first transition beeps.

A test should pin these points down. The warning's world rotation stays identity after a heading change and after a roll on an aircraft. The warning is inactive whenever the proximity flag is false, the model is hidden, or the model is inactive. Its object is created once and reused across several approaches. Beeps on re-show are separated by at least the interval, and `Kill` still leaves no warning object behind.

@@ -67,6 +67,10 @@
     public GameObject MissileWarningPrefab;
 
     private GameObject missileWarning;
+    private bool missileWarningShown;
+    private float? lastWarningBeepTime = null;
+    private const float warningBeepInterval = 1f;
+    private static readonly Vector3 missileWarningOffset = Vector3.back * 5;
     public Material OilRigFlashMaterial;
     public Material TyphoonFlashMaterial;
     Vector2? lastDamagePosition = null;
@@ -345,6 +349,9 @@
     {
         if (wake != null)
             wake.ClearParticles();
+
+        // the warning is hidden with its parent; replay it when we come back
+        missileWarningShown = false;
     }
 
     void SetupWingTips()
@@ -720,6 +727,7 @@
         else
         {
             lastInactiveTime = Time.time;
+            HideMissileWarning();
         }
         UpdateSizeForHeight();
         SetTurretFromModel();
@@ -765,6 +773,7 @@
         {
             image.renderer.enabled = image.renderer.material != null;
             image.animation.Play("SubFadeOut");
+            HideMissileWarning();
             if (flash != null)
             {
                 flash.animation.Stop();
@@ -943,20 +952,84 @@
 
     void CheckIfCloseToPlayer()
     {
-        if (!Model.IsCloseToPlayer || missileWarning != null)
-            return;
+        if (!ShouldShowMissileWarning())
+        {
+            HideMissileWarning();
+            return;
+        }
+
+        if (missileWarning == null)
+        {
+            missileWarning = Instantiate(MissileWarningPrefab, transform.position + missileWarningOffset, Quaternion.identity) as GameObject;
+            missileWarning.transform.parent = transform;
+        }
+
+        KeepMissileWarningUpright();
+
+        if (missileWarningShown)
+            return;
+
+        ShowMissileWarning();
+    }
+
+    bool ShouldShowMissileWarning()
+    {
+        if (!Model.IsCloseToPlayer)
+            return false;
 
         if (gameWorld.DEBUG_UIDisabled)
-            return;
-
-        missileWarning = Instantiate(MissileWarningPrefab, transform.position + Vector3.back * 5, Quaternion.identity) as GameObject;
-        missileWarning.transform.parent = transform;
+            return false;
+
+        if (isDead || Model.IsHidden || Model.IsInactive())
+            return false;
+
+        return true;
+    }
+
+    void ShowMissileWarning()
+    {
+        missileWarningShown = true;
+        missileWarning.SetActive(true);
         if (missileWarning.animation != null)
         {
             missileWarning.animation.Play();
         }
-        
-        AudioHelper.PlayWarningBeep(transform.position);
+
+        if (lastWarningBeepTime == null || Time.time - lastWarningBeepTime.Value >= warningBeepInterval)
+        {
+            lastWarningBeepTime = Time.time;
+            AudioHelper.PlayWarningBeep(transform.position);
+        }
+    }
+
+    void HideMissileWarning()
+    {
+        missileWarningShown = false;
+        if (missileWarning == null || !missileWarning.activeSelf)
+            return;
+
+        if (missileWarning.animation != null)
+        {
+            missileWarning.animation.Stop();
+        }
+        missileWarning.SetActive(false);
+    }
+
+    void KeepMissileWarningUpright()
+    {
+        // the craft turns and rolls every update; the warning must stay readable
+        missileWarning.transform.position = transform.position + missileWarningOffset;
+        missileWarning.transform.rotation = Quaternion.identity;
+    }
+
+    void DestroyMissileWarning()
+    {
+        missileWarningShown = false;
+        if (missileWarning == null)
+            return;
+
+        Destroy(missileWarning);
+        missileWarning = null;
     }
 
     void CheckForDamage()
@@ -990,10 +1063,7 @@
 
     public override void Kill()
     {
-        if (missileWarning != null)
-        {
-            Destroy(missileWarning);
-        }
+        DestroyMissileWarning();
 
         if (deflectedAudioSource != null)
         {
